Every job test runs on a two-record file. The only jobs that meet a third record are the ones whose tests add one by hand. So a job that drops its last record, stops after the first few, or miscounts once a file holds many records still passes every test.

That leaves gaps in several jobs: break and make round trips, counts, split into parts that do not divide evenly, MARCXML and JSON round trips, validation of a fault far into a file, field counts, delimited export and task edits. Each of these should also be checked on a file of many records. Counts and round trips should hold record by record there, and nothing should be lost at the end.

The `Mrc()` helper writes MRK to in.mrk and turns it into in.mrc with `-make`, so nearly every test works on exactly two records. One is a MARC-8 record with a diacritic and a literal dollar. The other is UTF-8, with leader/09 set to "a". That is enough to check character handling, but it is a weak test of anything that walks a file record by record. Suppose a loop stops one record early, a part count rounds the wrong way, or an offset goes wrong after the first record. With two records these faults rarely show, because the last record is also the second.

I want one shared source of many records that every such job can use. The simplest one I can trust is MRK repeated a fixed number of times and built with `-make`. MRK ends with a blank line, so repeated copies stay separate records.

I set the copy count to 7. That gives 14 records, which is enough to force a split with a short last part and to place a fault in the middle of a file. I keep it as a constant, `COPIES`. A small `Repeat` helper uses `StringBuilder.Insert` with a count, as the file already does for long.mrk. A `Many()` helper writes many.mrk and builds many.mrc. It does not touch in.mrk or in.mrc, so a test can call both `Many()` and `Mrc()` without one overwriting the other. The counts are always read from the last line of output, so I also add a `Count` helper that builds "\n" + n + "\n". That keeps the expected record counts readable when they come from `COPIES * 2`.

I considered copying the bytes of in.mrc seven times instead of building from text. Building from text is better, because it also checks that `-make` works record by record. The first new test proves exactly that. It asserts that many.mrc, read as Latin-1, equals in.mrc read as Latin-1 and repeated `COPIES` times. Once that holds, every other equality on many.mrc rests on bytes we already trust.

The break and make test then checks three things. Breaking many.mrc gives the break text of in.mrc repeated seven times. Making that text again gives many.mrc back byte for byte. A `-utf8` break holds "$aCaf\u00e9 society" and "$aS\u00e3o Paulo" exactly `COPIES` times each. Counting with `Split(...).Length - 1` catches a dropped last copy, which a plain `Contains` would miss.

In `CountsRecords` I add two asserts after the existing `in.mrk` count: many.mrc and many.mrk must each end with the count 14. A record counter that stops at a buffer boundary or loses the last record fails here, while "\n2\n" on in.mrc would still pass.

Splitting is where uneven sizes matter. The existing split uses `-records 1` on two records, so every part is full. The new case splits 14 records into parts of 3. That must report "5 files have been generated": four full parts and a last part of 2. Each part name follows the msplit00000000.mrc pattern, built with `i.ToString("D8")`. `-marccount` must give 3 for the first four parts and 2 for the last. Joining the five names with ';' must give many.mrc back, and so must the recursive join with `-filter .mrc`. The recursive join relies on the parts being taken in name order. With zero-padded names that is probably what the folder listing gives, since the existing two-part case already depends on it.

For MARCXML I repeat the shape of the existing round trip on many.mrc. The XML must hold the subfield `<subfield code="a">Caf\u00e9 society /</subfield>` once per copy. `-xmlmarc -marc8` must equal `-make -marc8` of many.mrk. Plain `-xmlmarc` must equal `-make -utf8`. JSON gets the same treatment: build a UTF-8 many file, go through `-marc2json` and `-json2marc`, and compare bytes. The result must also count 14 records.

Validation is the most interesting case, because the existing test breaks record 1. A validator that gives up after the first bad record, or that numbers records wrongly after it, would still pass. The new case first asks for "No errors were found in 14 records." on the clean file. It then writes X at byte 30 of record 7. Record 7 is the first record of the fourth copy, so that byte sits at three times the length of in.mrc plus 30, inside its directory.

I take the length of in.mrc from `Mrc()` rather than hard-coding it. The expected results follow from that fault. The output must name "Record #7 is malformed: directory" and must not name record 8. The cleaned file must count 13. The errors file must be exactly the length of in.mrc less 108, the size of record 2, just as the existing test uses `bytData.Length - 108` for record 1.

For duplicates, many.mrc holds every record seven times, so `-dups?` on it must report "likely has duplicate records". I add that as one more assert in the existing duplicates test.

Field counts give concrete arithmetic. Today the text report for in.mrc holds "245\t2\t2\n650\t2\t3\n". With seven copies, 245 is in 14 records with 14 occurrences, and 650 is in 14 records with 21 occurrences. 100 appears only in record 1 of each copy, so it gives 7 and 7. The XML report must say records="14" occurrences="21" for 650, and the HTML row for 100 must read 7 and 7. A count that resets per copy, or that stops early, shows up as smaller numbers.

Delimited export is line-based, so the check is exact. The tab export of many.mrc must equal the two known lines repeated seven times, compared with `Assert.Equal` rather than `Contains`. That catches a missing trailing line or an extra one.

For task files I reuse the same edits text on many.mrc. The output must still count 14 records. Its break must hold "=500  \\$aA note.\n" once per record, 14 times, and must contain no "Cats" and no "=020" anywhere. The existing task test checks the 500 only near record 1's 245. This case pins that the edits reach every record, the last one included.

None of this changes an existing assertion. The two existing tests I touch only gain asserts, and every other existing check stays as it is. The new tests reuse the folder-per-instance design, so fixed names such as "parts", "o.xml" and "out.mrk" cannot collide across tests.

@@ -70,6 +70,32 @@
             return F("in.mrc");
         }
 
+        /// <summary>
+        /// The many-record file is MRK repeated COPIES times and built with -make, so it holds
+        /// COPIES × 2 records in the order of in.mrc. Every count and round trip that holds for
+        /// the two records of in.mrc must hold here record by record, the last one included.
+        /// many.mrk is left in place for tests that read it; in.mrk and in.mrc are not touched.
+        /// </summary>
+        const int COPIES = 7;
+
+        private string Many()
+        {
+            File.WriteAllText(F("many.mrk"), Repeat(MRK));
+            Run("-s", F("many.mrk"), "-d", F("many.mrc"), "-make");
+            return F("many.mrc");
+        }
+
+        private static string Repeat(string sText)
+        {
+            return new StringBuilder().Insert(0, sText, COPIES).ToString();
+        }
+
+        //the last line of -marccount output for a given number of records
+        private static string Count(int nRecords)
+        {
+            return "\n" + nRecords.ToString() + "\n";
+        }
+
         [Fact]
         public void AsksForTheJobWithoutArguments()
         {
@@ -174,6 +200,24 @@
         }
 
         [Fact]
+        public void ManyRecordsSurviveBreakAndMake()
+        {
+            string strMany = Many();
+            // -make works record by record, so COPIES copies of the text give COPIES copies of
+            // the bytes that in.mrk gives.
+            Assert.Equal(Repeat(File.ReadAllText(Mrc(), Encoding.Latin1)), File.ReadAllText(strMany, Encoding.Latin1));
+            Run("-s", strMany, "-d", F("mb.mrk"), "-break");
+            Run("-s", F("in.mrc"), "-d", F("b.mrk"), "-break");
+            Assert.Equal(Repeat(Text("b.mrk")), Text("mb.mrk"));
+            Run("-s", F("mb.mrk"), "-d", F("mb.mrc"), "-make");
+            Assert.Equal(File.ReadAllBytes(strMany), File.ReadAllBytes(F("mb.mrc")));
+            // Counting occurrences, not just finding one, catches a dropped last copy.
+            Run("-s", strMany, "-d", F("mu.mrk"), "-break", "-utf8");
+            Assert.Equal(COPIES, Text("mu.mrk").Split("$aCaf\u00e9 society").Length - 1);
+            Assert.Equal(COPIES, Text("mu.mrk").Split("$aS\u00e3o Paulo").Length - 1);
+        }
+
+        [Fact]
         public void Marc8PutsMarksBeforeTheLetterAndKeepsOtherCharactersAsEntities()
         {
             File.WriteAllText(F("g.mrk"), "=LDR  00000nam\\a2200000\\\\\\4500\n=245  00$a\u1EC7 \u03A9 \u00C5.\n");
@@ -193,6 +237,9 @@
             // count.
             Assert.EndsWith("\n2\n", Run("-s", Mrc(), "-marccount"));
             Assert.EndsWith("\n2\n", Run("-s", F("in.mrk"), "-marccount"));
+            // Every record of a larger file must be counted, from the built file and its text.
+            Assert.EndsWith(Count(COPIES * 2), Run("-s", Many(), "-marccount"));
+            Assert.EndsWith(Count(COPIES * 2), Run("-s", F("many.mrk"), "-marccount"));
             Assert.Contains("does not exist", Run("-s", F("none.mrc"), "-marccount"));
             //a source that may only be read (chattr +i, as root passes the file mode)
             File.SetUnixFileMode(F("in.mrc"), UnixFileMode.UserRead);
@@ -246,6 +293,24 @@
             Assert.Equal(File.ReadAllBytes(strMrc), File.ReadAllBytes(F("j.mrc")));
             Run("-s", F("parts"), "-d", F("j2.mrc"), "-join", "-recursive", "-filter", ".mrc");
             Assert.Equal(File.ReadAllBytes(strMrc), File.ReadAllBytes(F("j2.mrc")));
+        }
+
+        [Fact]
+        public void SplitThenJoinKeepsAShortLastPart()
+        {
+            string strMany = Many();
+            // 14 records in parts of 3 give four full parts and a last part of 2.
+            Assert.Contains("5 files have been generated", Run("-s", strMany, "-d", F("parts"), "-split", "-records", "3"));
+            string[] strParts = new string[5];
+            for (int i = 0; i < strParts.Length; i++)
+            {
+                strParts[i] = F("parts/msplit" + i.ToString("D8") + ".mrc");
+                Assert.EndsWith(Count(i < 4 ? 3 : 2), Run("-s", strParts[i], "-marccount"));
+            }
+            Run("-s", string.Join(";", strParts), "-d", F("j.mrc"), "-join");
+            Assert.Equal(File.ReadAllBytes(strMany), File.ReadAllBytes(F("j.mrc")));
+            Run("-s", F("parts"), "-d", F("j2.mrc"), "-join", "-recursive", "-filter", ".mrc");
+            Assert.Equal(File.ReadAllBytes(strMany), File.ReadAllBytes(F("j2.mrc")));
         }
 
         [Fact]
@@ -286,6 +351,20 @@
             // As with break, a single-byte 1252 record needs -encoding to come out as é.
             Run("-s", F("w.mrc"), "-d", F("w.xml"), "-marcxml", "-encoding", "1252");
             Assert.Contains(">Caf\u00e9.<", Text("w.xml"));
+        }
+
+        [Fact]
+        public void MarcxmlRoundTripKeepsEveryRecord()
+        {
+            string strMany = Many();
+            Run("-s", strMany, "-d", F("o.xml"), "-marcxml");
+            Assert.Equal(COPIES, Text("o.xml").Split("<subfield code=\"a\">Caf\u00e9 society /</subfield>").Length - 1);
+            Run("-s", F("o.xml"), "-d", F("x.mrc"), "-xmlmarc", "-marc8");
+            Run("-s", F("many.mrk"), "-d", F("m.mrc"), "-make", "-marc8");
+            Assert.Equal(File.ReadAllBytes(F("m.mrc")), File.ReadAllBytes(F("x.mrc")));
+            Run("-s", F("o.xml"), "-d", F("u.mrc"), "-xmlmarc");
+            Run("-s", F("many.mrk"), "-d", F("mu.mrc"), "-make", "-utf8");
+            Assert.Equal(File.ReadAllBytes(F("mu.mrc")), File.ReadAllBytes(F("u.mrc")));
         }
 
         const string BOOKS = "<books><book id=\"b1\"><title>First</title><author>Smith, Ann</author></book><book id=\"b2\"><title>Second</title></book></books>";
@@ -359,6 +438,17 @@
         }
 
         [Fact]
+        public void JsonRoundTripKeepsEveryRecord()
+        {
+            Many();
+            Run("-s", F("many.mrk"), "-d", F("u.mrc"), "-make", "-utf8");
+            Run("-s", F("u.mrc"), "-d", F("o.json"), "-marc2json");
+            Run("-s", F("o.json"), "-d", F("back.mrc"), "-json2marc");
+            Assert.Equal(File.ReadAllBytes(F("u.mrc")), File.ReadAllBytes(F("back.mrc")));
+            Assert.EndsWith(Count(COPIES * 2), Run("-s", F("back.mrc"), "-marccount"));
+        }
+
+        [Fact]
         public void BibframeHasAWorkAndAnInstancePerRecord()
         {
             // Only record 1 has an 020, so only it gets the 035.
@@ -443,6 +533,26 @@
             Assert.Contains("Cleaned File: " + F("bad.mrc_clean_rev.mrc"), strOut);
             Assert.EndsWith("\n1\n", Run("-s", F("bad.mrc_clean_rev.mrc"), "-marccount"));
             Assert.Equal(bytData.Length - 108, new FileInfo(F("bad.mrc_errors_rev.mrc")).Length);
+        }
+
+        [Fact]
+        public void ValidateFindsABrokenRecordDeepInAFile()
+        {
+            string strMany = Many();
+            Assert.Contains("No errors were found in " + (COPIES * 2).ToString() + " records.", Run("-s", strMany, "-validate"));
+            // Record 7 is the first record of the fourth copy, so it starts three in.mrc lengths
+            // in, and byte 30 of it lies in its directory.
+            int nCopy = File.ReadAllBytes(Mrc()).Length;
+            byte[] bytData = File.ReadAllBytes(strMany);
+            bytData[nCopy * 3 + 30] = (byte)'X';
+            File.WriteAllBytes(F("bad.mrc"), bytData);
+            string strOut = Run("-s", F("bad.mrc"), "-validate", "-clean");
+            Assert.Contains("Record #7 is malformed: directory", strOut);
+            Assert.DoesNotContain("Record #8 is malformed", strOut);
+            // The clean file keeps the other 13 records, and the errors file holds only record 7,
+            // a copy of record 1.
+            Assert.EndsWith(Count(COPIES * 2 - 1), Run("-s", F("bad.mrc_clean_rev.mrc"), "-marccount"));
+            Assert.Equal(nCopy - 108, new FileInfo(F("bad.mrc_errors_rev.mrc")).Length);
         }
 
         [Fact]
@@ -490,6 +600,8 @@
             // literal switch.
             File.WriteAllText(F("dup.mrc"), strRecords + strRecords.Split('\x1D')[0] + "\x1D", Encoding.Latin1);
             Assert.Contains("likely has duplicate records", Run("-s", F("dup.mrc"), "-dups?"));
+            // The many-record file holds every record COPIES times.
+            Assert.Contains("likely has duplicate records", Run("-s", Many(), "-dups?"));
             Assert.Contains("does not exist", Run("-s", F("none.mrc"), "-dups?"));
         }
 
@@ -504,6 +616,20 @@
             Assert.Contains("<field tag=\"650\" records=\"2\" occurrences=\"3\" />", Text("fc.xml"));
             Run("-s", F("in.mrc"), "-d", F("fc.html"), "-fieldcount", "html");
             Assert.Contains("<tr><td>100</td><td>1</td><td>1</td></tr>", Text("fc.html"));
+        }
+
+        [Fact]
+        public void FieldCountAddsUpOverManyRecords()
+        {
+            Run("-s", Many(), "-d", F("fc.txt"), "-fieldcount");
+            // Every copy adds 2 records with a 245 and 3 occurrences of 650; 100 is only in
+            // record 1 of each copy.
+            Assert.Contains("245\t14\t14\n650\t14\t21\n", Text("fc.txt"));
+            Assert.Contains("100\t7\t7\n", Text("fc.txt"));
+            Run("-s", F("many.mrk"), "-d", F("fc.xml"), "-fieldcount", "xml");
+            Assert.Contains("<field tag=\"650\" records=\"14\" occurrences=\"21\" />", Text("fc.xml"));
+            Run("-s", F("many.mrc"), "-d", F("fc.html"), "-fieldcount", "html");
+            Assert.Contains("<tr><td>100</td><td>7</td><td>7</td></tr>", Text("fc.html"));
         }
 
         [Fact]
@@ -526,6 +652,15 @@
         }
 
         [Fact]
+        public void ExportDelimitedWritesEveryRecordOfALargeFile()
+        {
+            File.WriteAllText(F("export.txt"), "LDR/06\n001\n245$a\n650$a\n");
+            Run("-s", Many(), "-d", F("out.txt"), "-rules", F("export.txt"), "-export_delimited", "-D", "tab");
+            // Exactly the two lines of in.mrc once per copy, with nothing missing at the end.
+            Assert.Equal(Repeat("a\tocm00000001\tCaf\u00e9 society /\tCats;Dogs.\na\tocm00000002\tS\u00e3o Paulo \u0141\u00f3d\u017a.\tCats.\n"), Text("out.txt"));
+        }
+
+        [Fact]
         public void TaskEditsEveryRecord()
         {
             // Tab-separated commands. REPLACE changes text in every record, and ADDFIELD puts the
@@ -540,6 +675,19 @@
             // A missing task file is reported in the output by its exception name rather than
             // thrown.
             Assert.Contains("FileNotFoundException", Run("-s", F("in.mrc"), "-d", F("x.mrc"), "-task", F("none.txt")));
+        }
+
+        [Fact]
+        public void TaskEditsEveryRecordOfALargeFile()
+        {
+            File.WriteAllText(F("edits.txt"), "REPLACE\tCats\tFelines\nADDFIELD\t=500  \\\\$aA note.\nDELETEFIELD\t020\n");
+            Run("-s", Many(), "-d", F("out.mrc"), "-task", F("edits.txt"));
+            Assert.EndsWith(Count(COPIES * 2), Run("-s", F("out.mrc"), "-marccount"));
+            Run("-s", F("out.mrc"), "-d", F("out.mrk"), "-break");
+            // Every record gets the 500, and no Cats or 020 is left in any copy.
+            Assert.Equal(COPIES * 2, Text("out.mrk").Split("=500  \\\\$aA note.\n").Length - 1);
+            Assert.DoesNotContain("Cats", Text("out.mrk"));
+            Assert.DoesNotContain("=020", Text("out.mrk"));
         }
 
         [Fact]
